Lock codes can be shown to users but not read back. ConvertPhiToString turns a PHI number into the seven-character base-28 code seen in the lock list and in exported text. Nothing turns such a code back into its number, so anyone working from a printed or copied code has to convert it by hand. Add reading of these codes to the shared helpers. It should accept what the formatter writes, plus lower-case letters, surrounding blanks and omitted leading zeros, and it should reject bad input clearly. Also provide a non-throwing check that input forms can use. Existing output must not change.

ConvertPhiToString takes a non-negative Int32 and writes seven base-28 digits from the right. It fills a Char array of length eight, sets index 7 to a terminator, and returns only the first seven characters. The digit alphabet is a local const String inside the method: the ten decimal digits followed by a selection of upper-case letters, twenty-eight characters in all. So 29 becomes "0000011" and 280 becomes "00000A0". Elsewhere in the program the lock view model shows this code next to the raw number, and the WNM service appends it to generated text. The code is therefore something people see and may copy.

The conversion only goes one way. If someone has a code and needs the number, there is no helper for it. The standard library cannot help directly: Convert.ToInt32 with a base argument supports only 2, 8, 10 and 16, and the alphabet here is not a contiguous run of letters anyway. A caller wanting to parse would have to copy the alphabet string out of ConvertPhiToString. Two copies of that table could drift apart, and a code written by one would then be misread by the other.

So the first decision is where the alphabet lives. I lift it out of the method into a private const Base28Digits next to the other static fields of the class. Next to it I put a PhiCodeLength of 7, the number of digits the formatter writes. ConvertPhiToString then indexes Base28Digits[phi % 28] instead of its local base28. The character sequence is the same, so every code it produces is unchanged. Its comment about 28 to the seventh power exceeding Int32.MaxValue stays true. I leave the hard-coded 7 and 8 in that method alone, because its output and its behaviour for negative input must not change. A negative phi still produces a negative remainder and still throws IndexOutOfRangeException.

The parser itself is a private ParsePhi. It returns a small private enum with the values Success, Empty, TooLong, InvalidDigit and Overflow, and hands back the value and, for a bad digit, its zero-based index. Keeping the outcome as an enum rather than throwing lets two public entry points share one loop. ConvertStringToPhi maps each failure to a fitting exception. IsPhiStringValid only compares against Success. A sentinel return such as -1 would also work, since PHI values are never negative here, but then the message for a bad digit could not say where the problem is.

ParsePhi trims white space from both ends first. Text pasted from a document or a grid cell often carries a trailing blank or newline, and refusing it would be needlessly strict. An empty result after trimming is Empty. More than PhiCodeLength characters is TooLong, checked before any digit is looked at, so a nine-character string reports its length and not its first foreign letter. Each character is upper-cased with Char.ToUpperInvariant and looked up with Base28Digits.IndexOf. The invariant form keeps the lookup independent of the current culture, and a miss gives InvalidDigit with the index.

Accepting fewer than seven characters is deliberate. A leading zero carries no value, so "11" and "0000011" are the same number, and someone reading a code aloud or typing it quickly may drop them. The formatter always writes all seven, so round-tripping never depends on this leniency. It only widens what is accepted.

Overflow needs care. Seven base-28 digits can reach 28 to the seventh power minus one, which is 13492928511, far above Int32.MaxValue of 2147483647. Accumulating in Int32 would wrap silently. I accumulate in Int64, where seven digits cannot overflow, and compare against Int32.MaxValue once at the end. For example, "XXXXXXX" gives 13492928511 in the Int64 and yields Overflow, while "0000011" gives 1 times 28 plus 1, which is 29, and succeeds. In the public method, Overflow becomes an OverflowException whose message names the largest value. That is the exception type the framework's own number parsers use for the same situation.

The exceptions from ConvertStringToPhi follow the file's existing habits. A null argument throws ArgumentNullException(nameof(value)), as ConvertToString, ConvertToHexString and the other converters do. Empty or blank text throws ArgumentException(nameof(value)), matching what IsFileNameValid and IsPathValid throw for empty input. Too many digits and a foreign character throw FormatException. The foreign-character message shows the character and a one-based position within the trimmed text, so "000000I" reports 'I' at position 7. The letter I is not among the twenty-eight digits.

IsPhiStringValid is meant for input validation, such as a text box that enables a button only when the content is usable. For that use, throwing on null or blank text would be a nuisance, so it returns false instead. This differs on purpose from IsFileNameValid, which throws on empty input. I state the difference in its summary so nobody assumes the two behave alike. When IsPhiStringValid returns true, ConvertStringToPhi will not throw for the same text, because both go through ParsePhi.

Nothing else in the file needs to change. The header comment lists the kinds of helpers the class holds and mentions "a base-28 code". I reword that so it says the code is both written and read back, and re-wrap the lines. The enum and ParsePhi go at the end of the class, after the task continuation helpers. The public pair sits directly after ConvertPhiToString, so the two directions of the conversion are read together. No existing caller is affected: the lock view model and the WNM service still get exactly the strings they get today.

A test should pin the round trip. For a spread of values, including 0, 29, 280 and Int32.MaxValue, ConvertStringToPhi(ConvertPhiToString(n)) should equal n. It should check that "00000a0", " 00000A0 " and "A0" all give 280. Under the present code there is no way to get a number from any of them. With the new helpers, 280 comes from the 'A' worth ten times twenty-eight plus zero. It should also check that "XXXXXXX" throws OverflowException, that "000000I" and "12345678" throw FormatException, that "" and "   " throw ArgumentException, and that null throws ArgumentNullException. For IsPhiStringValid it should check true for "0000011" and false for null, "", "XXXXXXX" and "000000I". One more case is worth fixing in a test: ConvertPhiToString(29) is still "0000011", so sharing the alphabet demonstrably leaves the formatter's output alone.

One detail of ConvertPhiToString stays as it is: the terminator written at index 7 is never part of the returned string. The parser never sees it. Even if a caller passed text with an embedded '\0', IndexOf would not find it in Base28Digits, and the input would be reported as an invalid digit rather than read as a zero.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the application: conversions between strings, SecureStrings, hex and
- * a base-28 code, stream copying, path and file-name checks, assembly metadata, a dispatcher pump,
+ * a base-28 code (written and read back), stream copying, path and file-name checks, assembly
+ * metadata, a dispatcher pump,
  * visual-tree search, error text, random ids and task continuations. Assembly metadata getters
  * read reflection data once and keep it in static fields, and the version string is built from the
  * version and file-version getters. No order of calls is needed.
@@ -39,6 +40,11 @@
 		private static String _assemblyCompany;
 		// One generator for all new ids, so ids made in quick succession differ.
 		private static readonly Random _random = new Random();
+		// Digits of the base-28 PHI code, lowest value first; shared by formatting and parsing so
+		// both always agree.
+		private const String Base28Digits = "0123456789ABCDEFGHKLMNPRSTUX";
+		// Number of digits in a formatted PHI code.
+		private const Int32 PhiCodeLength = 7;
 
 		public static String ConvertToString(SecureString value)
 		{
@@ -368,20 +374,62 @@
 		{
 			var result = new Char[8];
 			result[7] = '\0';
-			const String base28 = "0123456789ABCDEFGHKLMNPRSTUX";
-			// Writes seven base-28 digits from the right, index 6 down to 0; phi 29 gives
-			// "0000011", and every non-negative Int32 fits because 28 to the seventh power exceeds
-			// Int32.MaxValue.
+			// Writes seven base-28 digits from the right, index 6 down to 0, taken from
+			// Base28Digits; phi 29 gives "0000011", and every non-negative Int32 fits because 28 to
+			// the seventh power exceeds Int32.MaxValue.
 			for (var i = 0; i < 7; i++)
 			{
 				// A negative phi gives a negative remainder, which throws
 				// IndexOutOfRangeException.
-				result[(8 - i) - 2] = base28[phi % 28];
+				result[(8 - i) - 2] = Base28Digits[phi % 28];
 				phi /= 28;
 			}
 			// Only the first seven characters are returned, so the terminator at index 7 is
 			// dropped.
 			return new String(result, 0, 7);
+		}
+
+		/// <summary>
+		/// Reads a PHI code as written by ConvertPhiToString back into its number, so "0000011"
+		/// gives 29. Surrounding white space is ignored, lower-case letters are accepted and
+		/// leading zeros may be left out, so "11" gives 29 as well. Null throws
+		/// ArgumentNullException, empty or blank text ArgumentException, more than seven digits or
+		/// a character outside the code's alphabet FormatException, and a value above
+		/// Int32.MaxValue OverflowException.
+		/// </summary>
+		public static Int32 ConvertStringToPhi(String value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+			Int32 phi;
+			Int32 position;
+			switch (ParsePhi(value, out phi, out position))
+			{
+				case PhiParseResult.Success:
+					return phi;
+				case PhiParseResult.Empty:
+					throw new ArgumentException(nameof(value));
+				case PhiParseResult.TooLong:
+					throw new FormatException(String.Format("A PHI code has at most {0} digits.", PhiCodeLength));
+				case PhiParseResult.InvalidDigit:
+					// The position is one-based and counts within the trimmed text.
+					throw new FormatException(String.Format("'{0}' at position {1} is not a digit of a PHI code.", value.Trim()[position], position + 1));
+				default:
+					throw new OverflowException(String.Format("The PHI code exceeds the largest value, {0}.", Int32.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text can be read by ConvertStringToPhi. Unlike IsFileNameValid, null,
+		/// empty or blank text gives false rather than throwing, so input forms can call it freely.
+		/// </summary>
+		public static Boolean IsPhiStringValid(String value)
+		{
+			if (value == null)
+				return false;
+			Int32 phi;
+			Int32 position;
+			return ParsePhi(value, out phi, out position) == PhiParseResult.Success;
 		}
 
 		public static Task TryContinueWith(this Task source, Action<Task> continuationAction)
@@ -405,5 +453,50 @@
 			// Result.
 			return source.ContinueWith(continuationAction, scheduler);
 		}
+
+		/// <summary>
+		/// Outcome of reading a PHI code.
+		/// </summary>
+		private enum PhiParseResult
+		{
+			Success,
+			Empty,
+			TooLong,
+			InvalidDigit,
+			Overflow
+		}
+
+		/// <summary>
+		/// Reads a base-28 PHI code; value must not be null. On InvalidDigit, position is the
+		/// zero-based index of the offending character in the trimmed text, otherwise it is -1.
+		/// phi is set only on Success and is zero otherwise.
+		/// </summary>
+		private static PhiParseResult ParsePhi(String value, out Int32 phi, out Int32 position)
+		{
+			phi = 0;
+			position = -1;
+			var code = value.Trim();
+			if (code.Length == 0)
+				return PhiParseResult.Empty;
+			if (code.Length > PhiCodeLength)
+				return PhiParseResult.TooLong;
+			// Seven base-28 digits reach 28 to the seventh power minus one, which is more than
+			// Int32.MaxValue, so the sum is kept in an Int64 and checked once at the end.
+			Int64 result = 0;
+			for (var i = 0; i < code.Length; i++)
+			{
+				var digit = Base28Digits.IndexOf(Char.ToUpperInvariant(code[i]));
+				if (digit < 0)
+				{
+					position = i;
+					return PhiParseResult.InvalidDigit;
+				}
+				result = result * Base28Digits.Length + digit;
+			}
+			if (result > Int32.MaxValue)
+				return PhiParseResult.Overflow;
+			phi = (Int32) result;
+			return PhiParseResult.Success;
+		}
 	}
 }
